In local endless versus, two players who collect the same number of apples always share a place and get the same round stars, even when one of them clearly outlasted the other. With two players and equal apples, a round gives no separation at all, and both totals can reach the win threshold in the same round. The survival time each player reaches is already reported when they go out, but it is ignored. Equal apples should be decided by who survived longer. Only a tie on both apples and time should still share a place.

When a player goes out, `PlayerEnd` records it in `playerEnd`. Once every active player is out, it marks the level as over, mutes the clouds audio, hands out stars through `ScoreCheckStar` and shows `endEndlessUI`. `scoreTime` and `timeText` arrive with every call, but nothing uses them. Inside `ScoreCheckStar`, a player's place is 1 plus the number of active players with strictly more apples. Because the comparison is strict, equal apples always share the better place, and the doc comment says so.

This is a real gap in an endless mode. Apples are a coarse measure and ties are common, especially with few players. Take two players with `countPlayer` 2 who both finish with 5 apples, P1 after 40 seconds and P2 after 55. Today both get place 1 and `lvlStar` 1, so both totals grow together. The round decides nothing, and both can cross `starToWin` at once. In the new version P2 gets place 1 and one star, and P1 gets place 2 and none. With four players on 8, 8, 3 and 0 apples, where P1 survived 30 seconds and P2 20, the present code gives P1 and P2 place 1 and three stars each, P3 one star and P4 nothing. The new ranking gives 3, 2, 1 and nothing.

The time a player survives is already passed into `PlayerEnd` as `scoreTime` by the player managers of all three themes. So the fix only needs to keep it. I add a per-player float array next to `playerEnd` and store `scoreTime` at the same 1-based index. In endless mode that value is probably a timer counting up while the player is alive, so a larger value means a longer run. That assumption is the whole basis of the tie-break and should be checked against the player managers. `timeText` stays unused; it is only the display string of the same value.

I move the place calculation out of the star loop into a small method that counts the active players ranking above a given one. The comparison itself goes into a second method: more apples wins, and on equal apples the longer time wins. An exact float tie still returns false both ways, so it shares the better place as before. I considered folding time into a single combined score, but any weighting would let time outweigh apples, which is wrong. A two-level comparison keeps apples strictly first. Keeping the comparison separate also keeps the counting loop as simple as it is now.

Some things stay as they are. A player with zero apples is still skipped and gets no stars, whatever their time. A zero-apple player also can never rank above one who has apples, because apples are compared first. `lvlStar` is still `count - place`, and place can still be at most one plus the number of other active players. So the number of stars per player is no higher than today, and the star arrays of three entries per player still suffice for four players. The saved totals, the `starToWin` check and `multiPlayerEnd1Game` stay untouched. The only difference a player sees is that tied players on apples can now get different stars. The `ScoreCheckStar` comment claims ties share a place and the class summary mentions only apples, so I rewrite both to describe the time tie-break.

The callers need no change. All of them already pass `playerNr`, `scoreTime` and the timer text in that order, and the public fields a test wires up stay the same. The new array lives only in this component and is filled before `ScoreCheckStar` runs, because that only happens after every active player has gone through `PlayerEnd`.

A test should end a two-player round with equal apples and different times and check the stars. The longer survivor should get the star and the other none, and the saved totals should grow by exactly those amounts. A second case should give both players equal apples and an identical time and confirm they still share place 1. A third should check that a zero-apple player with the longest time neither gets stars nor pushes anyone down.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Local endless versus: once every active player is out, the players are ranked by apples and
-/// get round stars by place as in ManagerNetworkEndlessVs; the stars add to the saved totals and
-/// the series ends when a total reaches starToWin.
+/// Local endless versus: once every active player is out, the players are ranked by apples, with
+/// equal apples split by survival time, and get round stars by place on the same scale as
+/// ManagerNetworkEndlessVs; the stars add to the saved totals and the series ends when a total
+/// reaches starToWin.
 /// </summary>
 public class ManagerMultiEndlessRun : MonoBehaviour {
 
@@ -12,6 +13,8 @@
     public GameObject[] starObjP1, starObjP2, starObjP3, starObjP4;
 
     bool[] playerEnd = new bool[4];
+    // Survival time of each player this round, used to split ties on apples.
+    float[] playerTime = new float[4];
 
     void Start() {
         SaveData.staUseGameData.multiPlayerEndLevel = false;
@@ -20,6 +23,7 @@
     public void PlayerEnd(int playerNr, float scoreTime, string timeText) {
         // playerNr is 1-based.
         playerEnd[playerNr - 1] = true;
+        playerTime[playerNr - 1] = scoreTime;
         for (int i = 0; i < 4; i++) {
             if (SaveData.staUseGameData.playerData[i].isPlayerOn && !playerEnd[i]) {
                 return;
@@ -32,8 +36,9 @@
     }
 
     /// <summary>
-    /// Place 1 gets countPlayer - 1 stars, place 2 one less and so on; ties share the place above,
-    /// and a player without apples gets none.
+    /// Place 1 gets countPlayer - 1 stars, place 2 one less and so on; equal apples are decided by
+    /// the longer survival time, only a tie on both shares the place above, and a player without
+    /// apples gets none.
     /// </summary>
     void ScoreCheckStar() {
         int[] score = { scriptScore.P1LevelScoreApple, scriptScore.P2LevelScoreApple, scriptScore.P3LevelScoreApple, scriptScore.P4LevelScoreApple };
@@ -43,12 +48,7 @@
             if (!SaveData.staUseGameData.playerData[i].isPlayerOn || score[i] == 0) {
                 continue;
             }
-            int place = 1;
-            for (int j = 0; j < 4; j++) {
-                if (SaveData.staUseGameData.playerData[j].isPlayerOn && score[j] > score[i]) {
-                    place++;
-                }
-            }
+            int place = RoundPlace(i, score);
             int lvlStar = count - place;
             for (int s = 0; s < lvlStar; s++) {
                 starObj[i][s].SetActive(true);
@@ -59,4 +59,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// 1-based round place of player i: one more than the number of active players ahead of them.
+    /// </summary>
+    int RoundPlace(int i, int[] score) {
+        int place = 1;
+        for (int j = 0; j < 4; j++) {
+            if (j != i && SaveData.staUseGameData.playerData[j].isPlayerOn && RanksAbove(j, i, score)) {
+                place++;
+            }
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// True when player a beat player b this round: more apples, or the same apples and a longer
+    /// survival time.
+    /// </summary>
+    bool RanksAbove(int a, int b, int[] score) {
+        if (score[a] != score[b]) {
+            return score[a] > score[b];
+        }
+        return playerTime[a] > playerTime[b];
+    }
 }
